Setting up a page's function collection takes a detour through a private helper that does one assignment and has one caller, and the nearby fields spell out long namespace prefixes. Make this state simpler to follow, without changing behaviour for subclasses or callers.

The Page constructor passes name to the base constructor and then calls InitBlock, whose whole body is one assignment: m_functions gets a new FunctionCollection. To learn what a new page holds, I have to go from the constructor to the bottom of the class and back, and the comment on m_functions exists largely to describe that detour. The two private fields above it add noise of their own, with full namespace prefixes on their types and space indentation where the surrounding members use tabs.

I put the assignment straight into the constructor and drop the helper. A field initializer would be shorter still, but in C# it runs before the base constructor, so m_functions would already be set while base(name) executes. That is probably harmless, but it is a change in order that a tidy-up has no need to make. For a page constructed with "index.html", m_functions is null during base(name) and holds a fresh FunctionCollection once the constructor returns. Both statements are equally true with the assignment inlined.

InitBlock is private, so no subclass can call it. ServerPage has a private InitBlock and calls it itself, and that one is independent of this one. m_functions keeps its name, its type and its protected internal access, because subclasses probably store their functions in it. Its comment has to change, since it names the helper; I use it to record that the collection is created after the base constructor has run, which is the one ordering fact worth keeping.

For the two private fields, the short names IFileSystemElement and IVirtualDirectory should resolve to the same types, provided the matching namespaces are imported and neither name is ambiguous; the compiler confirms that. Nothing happens differently at run time. A test should pin down that a newly built page has a non-null m_functions, and that two pages get separate collections, so that a function stored on one never appears on the other.

@@ -67,7 +67,7 @@
 		
 		public Page(System.String name) : base(name)
 		{
-			InitBlock();
+			m_functions = new FunctionCollection();
 		}
 		
 		/// <summary>
@@ -118,17 +118,12 @@
 			return (IWmComponent) m_component;
 		}
 
-        private com.rational.rose.rte.common.fileSystem.IFileSystemElement m_FileSystemElement;
-        private com.rational.rose.rte.wm.models.metaModel.components.IVirtualDirectory m_virtualDirectory;
+		private IFileSystemElement m_FileSystemElement;
+		private IVirtualDirectory m_virtualDirectory;
 
 		/// <summary>
-		/// Created in the constructor by InitBlock.
+		/// Created in the constructor, after the base constructor has run.
 		/// </summary>
 		protected internal IFunctionCollection m_functions;
-
-		private void  InitBlock()
-		{
-			m_functions = new FunctionCollection();
-		}
 	}
 }
